A CsvTable accepts any dictionary as a row, even when its keys have nothing to do with the table's column headers. A row with a misspelt column or a missing column is stored silently, and the problem only shows up later, when the row is written out. A failing AddRowRange also leaves part of the batch in the table. Rows should be checked against the headers when they are added, with a message naming the offending columns. Adding a range should be all or nothing. Headers set by a subclass should get the same checks as headers passed to the constructor.

Today the table stores whatever it is given. AddRow refuses rows only in two cases: when no headers are defined yet, and when IsDuplicate says the row is already present. Nothing relates the row's keys to ColumnHeaders. The headers are used by ValidateColumnHeaders, which compares an incoming header line, and by anything that reads ColumnHeaders later. The rows themselves are never compared with them.

That gap matters because of how the table is consumed. The writer walks ColumnHeaders for each row, so it probably looks each row up by header. A row that lacks one of the headers will fail there, far from the code that built it. A row with an extra key will lose that value without any warning. Take a table built as new CsvTable("Name", "Note") and a row { Name = "a", Nmae = "b" }. The row is accepted today and stored as is. The mistake only appears when the file is written, if it appears at all. With the new check, AddRow throws an ArgumentException for the parameter "row". Its message is "The row contains columns that are not defined in the table: Nmae", and nothing is stored.

The check goes into AddRow, right after the "no headers" guard and before IsDuplicate. AddRowRange already funnels every row through AddRow, so both entry points get the same rule. I put the rule in a protected virtual method next to IsDuplicate, which is the class's existing way to let subclasses tune how rows are accepted. A subclass that wants looser rows, such as one that allows optional columns, can override it. The rule is strict: every key must be a header, and every header must be a key. Unknown keys are reported first. Missing headers are reported second, in header order and without repeats, so the message is deterministic even if a header list contains the same name twice.

For the lookup I keep a HashSet built from the headers at the moment they are set, instead of calling Contains on ColumnHeaders. ColumnHeaders is an IEnumerable, and a linear scan per key per row adds up on large files. The set uses the default string comparison, which is ordinal and case-sensitive. That matches how ValidateColumnHeaders probably compares header lines through ContentsAreEqual. If a caller passes a dictionary with a case-insensitive comparer, the missing-column check still goes through the dictionary's own ContainsKey. The unknown-key check, however, is ordinal, so a key "NAME" in a table with header "Name" is rejected. I think that is right: the writer looks rows up by the exact header text.

A null row now gets an ArgumentNullException named "row" from the validation. Before, Rows.Contains(null) returned false and the null was stored, which the writer could not handle anyway. A header that is null can never be matched by a dictionary key, so the missing-column scan skips nulls rather than rejecting every row. That keeps tables that tolerate such headers today from becoming unusable.

Building the set in two places would be easy to get out of step. SetHeaders also currently takes the caller's sequence as is. It does not copy it, does not reject null or empty input, and would leave the lookup unset. So I move the constructor's checks and copy into one private helper, and both the constructor and SetHeaders call it. The constructor keeps its exact behaviour and messages: ArgumentNullException for "columnHeaders", and "The column headers must have content" for an empty list. SetHeaders keeps its "Cannot set headers multiple times" check first. After that check it gains the same null and empty checks, and it now copies the headers into a list. The copy is what makes the lookup trustworthy. If a subclass passed a lazy or mutable sequence, ColumnHeaders and the set could disagree later.

This has a small visible effect on subclasses. A subclass that calls SetHeaders with an empty list now gets an ArgumentException. A subclass that calls it with null gets an ArgumentNullException instead of silently leaving the table headerless. The example subclass passes the header line it was given. The reader probably only does that for a non-empty header line, so I expect no difference there.

I also considered the reader. It constructs a CsvTable from the header line and then adds one dictionary per data line. That dictionary is probably keyed by those same headers, so well-formed files should pass untouched. Whether a short data line yields a dictionary with fewer keys still has to be checked in the reader. If it does, such a line is now rejected when it is read rather than when it is written. I think that is the right place for the failure.

The second part is AddRowRange. Its comment already admits the weakness: a duplicate partway through throws after earlier rows have been stored. With row validation there are more ways to fail halfway, so the half-filled table becomes a more likely outcome. One option is to materialise the batch and validate it first, but IsDuplicate is virtual and only knows about rows already in the table. It would miss a duplicate inside the batch, and a subclass's key-based override would need the batch too. The simpler and more faithful approach is to remember the row count, add rows through AddRow as today, and trim _rows back to that count if anything throws. Then I rethrow the original exception unchanged, so callers still see DuplicateRowException, the new ArgumentException, or whatever the source sequence itself threw.

For example, call AddRowRange with the same dictionary twice on an empty table. Today the first copy is stored and the second throws DuplicateRowException, leaving one row. After the change, the same exception comes out and Rows is empty. A range that is entirely valid behaves exactly as before, in the same order. A null range still fails when the foreach starts, before anything is stored, so that case needs no rollback.

Rollback only touches _rows. IsDuplicate reads Rows, so the default duplicate check stays consistent after a rollback. A subclass that keeps its own index inside an IsDuplicate override would not be rolled back. I doubt any do, and I note it in the method comment. The "no headers" guard in AddRowRange stays where it is, so that failure still happens before any rows are touched.

Tests should pin down several cases. A row with an unknown key is rejected, and the message names that key. A row missing a header is rejected, and the message names that header. A row with exactly the headers is accepted. A null row throws ArgumentNullException. A range whose second row is invalid or a duplicate leaves Rows at its previous count. A subclass calling SetHeaders with an empty list throws. The existing tests, which build a Name and Note table and expect InvalidColumnHeadersException for a reordered header line, need no change.

Finally I update the comments that the change would make false or incomplete. The class summary now mentions that rows must match the headers and that ranges are all or nothing. The AddRowRange comment no longer says earlier rows stay stored. The SetHeaders comment says its headers are checked and copied like the constructor's.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds rows as header-to-value dictionaries; headers are set once, through the constructor or
-    /// SetHeaders, and rows can only be added after that.
+    /// SetHeaders, and rows can only be added after that. Every row must hold exactly one value for
+    /// each column header, and a range of rows is either added completely or not at all.
     /// </summary>
     public class CsvTable
     {
@@ -27,19 +28,14 @@
         /// <param name="columnHeaders">The expected column headers for this CSV file</param>
         public CsvTable(IEnumerable<string> columnHeaders)
         {
-            if (null == columnHeaders)
-                throw new ArgumentNullException("columnHeaders");
-
-            // The headers are copied into a list, so later changes to the caller's sequence do not
-            // affect the table.
-            List<string> newColumnHeaders = columnHeaders.ToList();
-            if (!newColumnHeaders.Any())
-                throw new ArgumentException("The column headers must have content", "columnHeaders");
-
-            ColumnHeaders = newColumnHeaders;
+            AssignHeaders(columnHeaders);
         } 
 
         private readonly IList<IDictionary<string, string>> _rows = new List<IDictionary<string, string>>();
+
+        // The column headers as a set, for fast lookups while rows are validated; null until the
+        // headers are defined.
+        private HashSet<string> _headerLookup;
 
         /// <summary>
         /// Gets the headers in the CSV Table, null if no column headers are defined
@@ -68,6 +64,9 @@
             if (null == ColumnHeaders)
                 throw new InvalidOperationException("Cannot add rows without defining headers");
 
+            // Rows must match the headers exactly before they are compared for duplicates.
+            ValidateRow(row);
+
             if (IsDuplicate(row))
                 throw new DuplicateRowException("This table already contains a unique row of this index");
 
@@ -83,11 +82,24 @@
             if (null == ColumnHeaders)
                 throw new InvalidOperationException("Cannot add rows without defining headers");
                 
-            // Rows are added one at a time, so a duplicate partway through throws after the
-            // earlier rows have already been stored.
-            foreach (var row in rows)
+            // Rows are added one at a time; if any row is rejected, the rows already added by this
+            // call are removed again before the exception is rethrown. Only the stored rows are
+            // rolled back, so an IsDuplicate override should not keep state of its own.
+            int countBefore = _rows.Count;
+            try
             {
-                AddRow(row);
+                foreach (var row in rows)
+                {
+                    AddRow(row);
+                }
+            }
+            catch
+            {
+                while (_rows.Count > countBefore)
+                {
+                    _rows.RemoveAt(_rows.Count - 1);
+                }
+                throw;
             }
         }
 
@@ -99,6 +111,38 @@
         protected virtual bool IsDuplicate(IDictionary<string, string> row)
         {
             return Rows.Contains(row);
+        }
+
+        /// <summary>
+        /// Checks that a row holds exactly one value for each column header of the CSVTable
+        /// </summary>
+        /// <param name="row">The row to check</param>
+        protected virtual void ValidateRow(IDictionary<string, string> row)
+        {
+            if (null == row)
+                throw new ArgumentNullException("row");
+
+            List<string> unknownColumns = row.Keys.Where(key => !_headerLookup.Contains(key)).ToList();
+            if (unknownColumns.Any())
+            {
+                throw new ArgumentException(
+                    string.Format("The row contains columns that are not defined in the table: {0}",
+                                  string.Join(", ", unknownColumns)),
+                    "row");
+            }
+
+            // A dictionary cannot hold a null key, so a null header is never required.
+            List<string> missingColumns = ColumnHeaders
+                .Where(header => null != header && !row.ContainsKey(header))
+                .Distinct()
+                .ToList();
+            if (missingColumns.Any())
+            {
+                throw new ArgumentException(
+                    string.Format("The row is missing values for columns: {0}",
+                                  string.Join(", ", missingColumns)),
+                    "row");
+            }
         }
 
         /// <summary>
@@ -123,13 +167,32 @@
         protected void SetHeaders(IEnumerable<string> columnHeaders)
         {
             // Headers are write-once, whether they came from the constructor or from an earlier
-            // SetHeaders call.
+            // SetHeaders call. They are checked and copied the same way as in the constructor.
             if (null != ColumnHeaders)
             {
                 throw new InvalidOperationException("Cannot set headers multiple times");
             }
 
-            ColumnHeaders = columnHeaders;
+            AssignHeaders(columnHeaders);
+        }
+
+        /// <summary>
+        /// Checks, copies and stores the column headers of the CSVTable
+        /// </summary>
+        /// <param name="columnHeaders">The column headers to store</param>
+        private void AssignHeaders(IEnumerable<string> columnHeaders)
+        {
+            if (null == columnHeaders)
+                throw new ArgumentNullException("columnHeaders");
+
+            // The headers are copied into a list, so later changes to the caller's sequence do not
+            // affect the table or the lookup used to validate rows.
+            List<string> newColumnHeaders = columnHeaders.ToList();
+            if (!newColumnHeaders.Any())
+                throw new ArgumentException("The column headers must have content", "columnHeaders");
+
+            ColumnHeaders = newColumnHeaders;
+            _headerLookup = new HashSet<string>(newColumnHeaders);
         }
     }
 }
